Dated shop refreshes can only be run for the shops that already have a repair of their own: race, zone cup, god fall and glory journey. Each of those fixes its unlock and shop number inside the method, so refreshing any other shop once means copying a whole method and changing two numbers, and a slip in the copy spends a role's one-time key for nothing.

Let a caller run a one-time refresh for any shop by giving the key, the required unlock and the shop. The four existing repairs must keep their signatures and behave exactly as now.

The four shop refresh repairs do the same job. Each claims its key through TrySetFixed, checks one unlock, fetches one shop, returns if that shop is null and otherwise calls ShopExtension.RefreshShopGood. Only two numbers differ between them: unlock 48 and shop 9 for the race shop, 128 and 17 for the zone cup, 157 and 26 for god fall, 132 and 19 for RepairFixGloryJourney. The last one is written with early returns instead of a nested block, but it reaches the same results in the same order.

What is missing is a way to pass those two numbers in. Because they are literals inside the bodies, a caller who wants a one-time refresh of a fifth shop has nothing to call and has to copy about ten lines. The order in that copy matters: the key is claimed first, so a wrong unlock or shop number uses up the key and the role never gets the refresh under it. That makes a hand-made copy a poor place for a typing mistake.

I want one public method, RepairRefreshShop, that takes the role, the key, the unlock id and the shop id. The race shop body is already the right shape and carries the comment about claiming the key even when the feature is locked or the shop is missing, so that body becomes the general one, with 48 and 9 replaced by the parameters. The comment speaks of each shop repair, and it stays true there. The four named methods then become single calls to it, so the rule about when a key is spent lives in one place.

I considered giving the existing methods optional unlock and shop parameters instead. That would let someone call a method named for the race shop to refresh a different one, which reads badly at the call site. A table from key to shop is no better, because keys belong to the caller: RepairNone calls RepairRefreshRaceShop with its own RefreshRaceShop20260225, so this class cannot assume what a key value stands for. Passing the key through untouched respects that, and that call keeps compiling and does the same work as before.

An example with the zone cup shows that nothing moves. Take a role whose key is unclaimed, with unlock 128 set and shop 17 present. Today RepairRefreshZoneCupShop claims the key and refreshes shop 17; afterwards it passes 128 and 17 along, the general method claims the key once, passes the unlock check and refreshes shop 17. If unlock 128 is not set, both forms claim the key and refresh nothing, and a second call with that key stops at the first check. The named methods must not claim the key themselves before delegating, because the inner claim would then presumably fail and the refresh would be skipped.

For the new ability, suppose a caller has a free key 16 and wants shop 12 refreshed for roles with unlock 60, numbers I am making up. Today no method accepts that combination. With the general method, a role with unlock 60 and shop 12 gets one refresh, a role without the unlock or the shop only has its key spent, and a repeated call does nothing.

The unlock id and the shop id are both plain integers side by side, so swapping them would compile without complaint. I therefore use named arguments in the four calls, which makes each pair readable and shows the next caller the form to follow. RepairFixGloryJourney remains an extension method, and its comment about shop 19 and unlock 132 still describes what its call does. IsUnlock and Shops.Get receive literals today and will receive int variables, so their parameters have to accept int; they probably do, and a build settles it.

A test should pin the number pairs first: for each of the four named repairs, only its own shop is refreshed and only when its own unlock is set. It should then check the general method with a fifth shop, a locked role, a role missing the shop and a second call with the same key. The locked and missing cases should assert that the key is spent, since that is the behaviour most easily changed by accident.

@@ -58,14 +58,26 @@
         #region GAME
         public static void RepairRefreshRaceShop(Role self, int key)
         {
+            RepairRefreshShop(self, key, unlockId: 48, shopId: 9);
+        }
+        /// <summary>
+        /// One-time refresh of any shop, for roles that have the given unlock. The key belongs to
+        /// the caller.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="key"></param>
+        /// <param name="unlockId">unlock the role must have</param>
+        /// <param name="shopId">shop whose goods are refreshed</param>
+        public static void RepairRefreshShop(Role self, int key, int unlockId, int shopId)
+        {
             // Each shop repair claims its key even when the feature is locked or the shop is
             // missing, so it does not retry later.
             if (!self.SerProfile.TrySetFixed(key))
                 return;
 
-            if (self.IsUnlock(48))
-            {
-                var shop = self.Shops.Get(9);
+            if (self.IsUnlock(unlockId))
+            {
+                var shop = self.Shops.Get(shopId);
                 if (shop == null)
                     return;
                 ShopExtension.RefreshShopGood(shop);
@@ -73,30 +85,12 @@
         }
         public static void RepairRefreshZoneCupShop(Role self, int key)
         {
-            if (!self.SerProfile.TrySetFixed(key))
-                return;
-
-            if (self.IsUnlock(128))
-            {
-                var shop = self.Shops.Get(17);
-                if (shop == null)
-                    return;
-                ShopExtension.RefreshShopGood(shop);
-            }
+            RepairRefreshShop(self, key, unlockId: 128, shopId: 17);
         }
 
         public static void RepairRefreshGodFallShop(Role self, int key)
         {
-            if (!self.SerProfile.TrySetFixed(key))
-                return;
-
-            if (self.IsUnlock(157))
-            {
-                var shop = self.Shops.Get(26);
-                if (shop == null)
-                    return;
-                ShopExtension.RefreshShopGood(shop);
-            }
+            RepairRefreshShop(self, key, unlockId: 157, shopId: 26);
         }
         /// <summary>
         /// 光辉征途商店
@@ -105,18 +99,8 @@
         /// <param name="key"></param>
         public static void RepairFixGloryJourney(this Role self, int key)
         {
-            if (!self.SerProfile.TrySetFixed(key))
-                return;
-
             // Re-rolls the goods of shop 19, but only when unlock 132 is set.
-            if (!self.IsUnlock(132))
-                return;
-
-            var shop = self.Shops.Get(19);
-            if (shop == null)
-                return;
-
-            ShopExtension.RefreshShopGood(shop);
+            RepairRefreshShop(self, key, unlockId: 132, shopId: 19);
         }
 
         /// <summary>
